The ball's spikes can only be shown or hidden with their animation, and the two calls do not know about each other. If spikes are shown while a hide is still shrinking them, the hide finishes a moment later and switches them off again. A hide during a show leaves two scale animations fighting. A fresh ball also visibly shrinks its spikes away when it first appears. I want a way to show or hide the spikes at once, without animation. A new request must always win over one still running. Callers should also be able to ask whether the spikes are meant to be shown.

Today the spikes are driven by two methods. HideSpikes starts a LeanTween.scale on SpikesModel to 0.7 over 0.2 s with an ease-in-sine curve, and its setOnComplete callback calls SetActive(false). ShowSpikes activates the model, sets its localScale to 0.7 and starts a spring scale to 0.98 over 0.4 s. Neither method touches a tween that is already running. Start caches the components and then calls HideSpikes(), so a newly spawned ball always plays the shrinking animation on its spikes.

The most serious consequence is the pending onComplete. Suppose HideSpikes is called and ShowSpikes follows 0.1 s later. ShowSpikes activates the model and starts the spring, but the hide tween still has 0.1 s to run. When it finishes, its callback deactivates the model. The caller asked for spikes and gets none, and nothing will bring them back until someone calls ShowSpikes again. The reverse order is messy too. With ShowSpikes followed by HideSpikes at 0.1 s, the spring still has 0.3 s left and is still pulling towards 0.98 while the hide pulls towards 0.7. The hide's callback deactivates the model at 0.3 s, so it ends hidden, but whatever scale it ends at depends on which tween wrote last.

The second gap is that there is no way to skip the animation. The clearest case is Start, where the ball has just appeared and its spikes should simply not be there. Other callers probably want the same when they reset a ball between levels. The third gap is state. Elsewhere in the program a debug command reports the spikes as shown or hidden by reading SpikesModel.activeSelf. During the 0.2 s of a hide, activeSelf is still true, so a query in that window answers "shown" for spikes that were just told to go away.

All three problems come from the spike state living only in running tweens. The fix is for each call to first clear whatever spike tween is in flight. LeanTween.cancel on SpikesModel.gameObject does this. The file already uses LeanTween throughout, and the no-callback form of cancel matters here: it drops the hide's onComplete without calling it, which is exactly what stops the stale deactivation. Every spike tween in this class targets SpikesModel.gameObject, while Blink runs its value tweens on the ball's own gameObject. So cancelling by the spikes object cannot cut a blink short.

I also considered a guard flag checked inside the hide's onComplete. With that, ShowSpikes would leave the old tween running and the callback would return early if the spikes were meant to be shown. That fixes the reappearance bug but not the two fighting scale tweens, and it leaves a dead tween running. Another option was storing the LTDescr id of the last spike tween and cancelling by id. That works too, but it adds a field that only repeats what cancelling by the GameObject already gives, because nothing else tweens that object. Cancelling by object is simpler and covers both directions.

For the instant option, I want existing callers to keep compiling and behaving as they do. HideSpikes() and ShowSpikes() may be used as method groups somewhere, for example handed to a delayed call. An optional parameter would break that conversion to a parameterless Action. So the parameterless methods stay and forward to new overloads taking a bool _instant with false. Overload resolution still binds the parameterless form wherever an Action is expected. The parameter name follows the file's underscore style for arguments.

With _instant set, HideSpikes sets the scale straight to 0.7 and deactivates the model in the same call. That is the exact end state the animated hide reaches, so a later ShowSpikes starts from the same place either way. ShowSpikes with _instant activates the model and sets the scale to 0.98, the end of the spring. Without it, it keeps today's reset to 0.7 followed by the 0.4 s spring.

There is one more shortcut in the hide. If the model is already inactive, there is nothing to see, so the overload does the instant path even without _instant. Today hiding an already hidden model runs a tween on an inactive object and ends at scale 0.7, inactive. The shortcut reaches the same state without the wait.

For the state query, I keep a private mSpikesShown next to the other flags. It is set to true in ShowSpikes and false in HideSpikes, at the moment of the call rather than when the tween ends. A public AreSpikesShown returns it. This is the intended state, which is what a caller usually means. The doc comment on the field says plainly that it can differ from activeSelf while a hide tween runs, so nobody mistakes one for the other. The existing debug command keeps reading activeSelf and still gets what it gets today. Switching it over is a separate choice for whoever owns that file.

Start changes from HideSpikes() to HideSpikes(true), and its comment has to change with it. The old comment describes a short scale-down tween, which would become false. This is the one behaviour change a caller could notice without using the new overloads. A freshly started ball now has its spikes inactive and at 0.7 right away, instead of inactive after 0.2 s. The header comment at the top of the class lists spikes among the look it handles. I extend it with a sentence saying spikes can be toggled with or without animation and that a new request cancels one still running, since that is now part of the class's contract.

Walking the two examples through the new code shows the difference. HideSpikes() at t = 0, then ShowSpikes() at t = 0.1. Today the model is active at 0.1 and deactivated at 0.2 by the stale callback. Now the show cancels the hide together with its callback, sets the scale to 0.7, springs to 0.98 by t = 0.5 and stays active, and AreSpikesShown returns true from t = 0.1. ShowSpikes() at t = 0, then HideSpikes() at t = 0.1. Today two scale tweens run together until the hide's callback at 0.3. Now only the hide runs from the model's current scale down to 0.7, the model goes inactive at 0.3, and AreSpikesShown is false from 0.1.

A few edge cases remain. ShowSpikes(true) during a running show simply snaps to 0.98. HideSpikes(true) during a show snaps to 0.7 and deactivates. Calling either overload twice in a row is harmless, because each call cancels the previous tween before starting its own. If something calls ShowSpikes before this component's Start has run, Start's instant hide will still hide the spikes. That matches today, where Start's animated hide would have deactivated them 0.2 s later anyway.

A test should pin down several things. A show issued while a hide is in flight leaves the model active once the original 0.2 s has passed. HideSpikes(true) leaves the model inactive at scale 0.7 with no delay. ShowSpikes(true) leaves it active at 0.98. AreSpikesShown flips at call time rather than when the tween completes. A blink in progress is not interrupted by any spike call.

@@ -4,7 +4,9 @@
  * shadow and bottom hits are gated by latches so each reports once per run. Entering StartTrigger
  * clears the finish and shadow latches and stops the ball. ResetForNextPlatform or
  * ResetForNextStage must clear the start flag before the next StartTrigger counts. Init must be
- * called before any trigger fires, since every handler uses the level controller.
+ * called before any trigger fires, since every handler uses the level controller. Spikes can be
+ * shown or hidden with their tween or at once; each request cancels any spike tween still running,
+ * so the latest request always decides the final state.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     /// The shadow hit's own latch: it comes after the finish hit, so the shared one would block it.
     /// </summary>
     bool mShadowFired;
+    /// <summary>
+    /// The state the spikes were last asked to reach. It changes as soon as HideSpikes or
+    /// ShowSpikes is called, before any tween ends, so it can differ from the model's activeSelf
+    /// while a hide tween is still running.
+    /// </summary>
+    bool mSpikesShown;
 
     // Use this for initialization
     void Start()
@@ -41,8 +49,8 @@
         mDefaultColor = mMeshRenderer.material.GetColor("_EmissionColor");
         mWasStartTriggered = false;
         mTriggerFired = false;
-        // Hides the spikes with a short scale-down tween that then deactivates them.
-        HideSpikes();
+        // Hides the spikes at once, so a freshly started ball never shows them shrinking away.
+        HideSpikes(true);
     }
 
     // Update is called once per frame
@@ -204,8 +212,29 @@
         mMeshRenderer.material = material;
     }
 
+    /// <summary>
+    /// Shrinks the spikes to 0.7 over 0.2 s and then deactivates them.
+    /// </summary>
     public void HideSpikes()
     {
+        HideSpikes(false);
+    }
+
+    /// <summary>
+    /// Cancels any spike tween first, so an unfinished ShowSpikes spring cannot keep growing the
+    /// model while it is being hidden. With _instant set, or when the model is already inactive,
+    /// the spikes jump straight to 0.7 and are deactivated in the same call.
+    /// </summary>
+    public void HideSpikes(bool _instant)
+    {
+        LeanTween.cancel(SpikesModel.gameObject);
+        mSpikesShown = false;
+        if (_instant || !SpikesModel.gameObject.activeSelf)
+        {
+            SpikesModel.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            SpikesModel.gameObject.SetActive(false);
+            return;
+        }
         LeanTween.scale(SpikesModel.gameObject, new Vector3(0.7f, 0.7f, 0.7f), 0.2f).setEaseInSine().setOnComplete(() =>
         {
             SpikesModel.gameObject.SetActive(false);
@@ -217,8 +246,33 @@
     /// </summary>
     public void ShowSpikes()
     {
+        ShowSpikes(false);
+    }
+
+    /// <summary>
+    /// Cancels any spike tween first, so the onComplete of a hide still in progress can no longer
+    /// deactivate the spikes after they are shown. With _instant set, they appear at 0.98 at once.
+    /// </summary>
+    public void ShowSpikes(bool _instant)
+    {
+        LeanTween.cancel(SpikesModel.gameObject);
+        mSpikesShown = true;
         SpikesModel.gameObject.SetActive(true);
+        if (_instant)
+        {
+            SpikesModel.gameObject.transform.localScale = new Vector3(0.98f, 0.98f, 0.98f);
+            return;
+        }
         SpikesModel.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         LeanTween.scale(SpikesModel.gameObject, new Vector3(0.98f, 0.98f, 0.98f), 0.4f).setEaseSpring();
     }
+
+    /// <summary>
+    /// True once ShowSpikes has been called and until the next HideSpikes, whether or not the
+    /// tween has finished.
+    /// </summary>
+    public bool AreSpikesShown()
+    {
+        return mSpikesShown;
+    }
 }
